While an encoder action runs, the rule for whether messages go to the comms output box or the nameplate status box is spelled out as the same pair of negative comparisons every time something is printed. The error and cancellation reports also repeat the same row-closing and routing logic, and the fallback state repeats the completion state. Anyone adding a command has to find and update every copy or its messages end up in the wrong place. Please state the rule once, in readable form, and keep every message, its order and its destination exactly as today.

The method that runs an encoder action has two places to print to: the comms output box and the nameplate status box. Which one it uses depends on the command. Nothing and WriteNameplate print nothing to the comms output box, and the comment above the first check says so. The code expresses that rule as `EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate`, and it does so six times: before "Getting memory information", before the "User memory size" line, in the Error state, in the Complete state, in the default branch, and after the loop when the run is cancelled.

The trouble is readability first and drift second. Two inequalities joined by an and have to be turned around in the head before they mean anything, and only the first copy carries the comment that explains them. The other five leave the reader to work out that this is a question about output, not about what the command does. If another command should one day stay out of the comms output box, all six conditions have to change together, and a missed one compiles without complaint and prints in the wrong box.

The rule depends only on `EncoderCommand`, which stays the same for the whole call, so I can work it out once before the loop and give it a name. I put `usesCommsOutputBox` next to `finished`, with the existing explanation moved up to it. Every later check then reads as what it is. The method probably never assigns its `EncoderCommand` parameter; I check that before relying on a value taken at the start, because an assignment in the middle of the loop would make the early answer stale.

A small predicate method taking the command would also work, but it would be called again at each check for an answer that cannot change. A local is lighter and keeps the rule beside the other values that steer the loop. I also keep the comparison itself as it stands and do not turn it into a list of commands that do use the box. Such a list would change the answer for any command nobody thought to include, while today an unlisted command goes to the comms output box.

Naming the condition alone leaves a second repetition standing. The Error state and the cancellation report have the same body: if the command uses the comms output box, close an open row and print the message followed by a line break, otherwise send the bare message to the nameplate status box. Only the text differs, `errorMsg` in one and "Cancelled" in the other. I move that body into a private method, `ReportEarlyEnd`, which takes the message, the flag and the step counter. Both callers become a single line, and the comment about the partly filled row, which today sits only on the error copy, covers both.

Inside that method I handle the nameplate status box first and return. This turns the if/else around but not the outcome: with the flag false exactly one status message is sent, and with the flag true the row check and the comms message follow in the same order as now. The line break is still appended only for the comms output box, so the nameplate status box keeps getting the message without one.

The row check needs care because it relies on `dataAddr`. Today it is `dataAddr > 0 && (dataAddr & 7) != 0`, and I carry it over unchanged, with the counter passed in by value. The first half matters: the counter can be negative, and -1 & 7 is 7, so without it a counter of -1 would print a stray empty line. It would be tempting to shorten the condition while moving it, and this is the case that says not to.

Take a command that uses the comms output box and is cancelled with `dataAddr` at 10. Today 10 & 7 is 2, so an empty string with a line end goes to the comms output box, followed by "Cancelled" and a line break. With the new method the flag is true, the same test gives 2, and the same two calls are made. With `dataAddr` at 16 the mask gives 0, so in both versions only the "Cancelled" message is printed.

Now take WriteNameplate ending in the Error state with an empty `errorMsg`. The check just above fills in "Communication with drive and/or encoder failed". Today the two inequalities give false, and the else branch hands that text to the nameplate status box. Under the new lines the flag is false, `ReportEarlyEnd` sends the same text to the same box and returns, and nothing reaches the comms output box, whatever the counter holds.

The Complete and default branches are the remaining pair. Both print an empty line when the command uses the comms output box, set `finished` and break, with no difference between them. I stack the two labels over one body. Keeping default matters, because it ends the loop for a state without a branch of its own; dropping it would let such a state spin until someone cancels. Any state that lands there today still finishes in the same way.

Nothing outside the class has to follow. The tool control creates this object with no arguments, and the constructor, the parameters of the public method and the texts all stay as they are. The new method is private, and it uses `_tc`, which is assigned from the `TC` parameter before the loop starts, so it is set by the time either caller reaches it. No comment is left describing something untrue either: the note in the Error state about telling a normal end from cancellation still holds, since that branch goes on setting `finished` itself.

A test should pin down the sequence of calls on the two boxes, if the control can be replaced by a recorder, which still has to be checked. The useful cases are an error and a cancellation, each for WriteNameplate, for Nothing and for one other command, with the counter at -1, 0, 10 and 16. At 10 the other command should give an empty line and then the message; at the other three values it should give the message alone. A normal completion should add one empty line to the comms output box for the other command and none for the two silent ones.

@@ -91,6 +91,9 @@
             // addresses.
             int dataAddr = 0;
             bool finished = false;
+            // The Nothing and WriteNameplate commands print nothing to the comms output box. Their
+            // messages go only to the nameplate status box.
+            bool usesCommsOutputBox = EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate;
 
             this._tc = TC;
             this._comms = Comms;
@@ -146,9 +149,7 @@
 
                         if (dataAddr == 0)
                         {
-                            // The Nothing and WriteNameplate commands print nothing to the comms
-                            // output box. Their messages go only to the nameplate status box.
-                            if (EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate)
+                            if (usesCommsOutputBox)
                             {
                                 _tc.UpdateEncoderCommsOutputTextBox("Getting memory information", false, true);
                             }
@@ -196,7 +197,7 @@
                                 dataSizeInBytes += pageSizeArray[i];
                             }
                            
-                            if (EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate)
+                            if (usesCommsOutputBox)
                             {
                                 _tc.UpdateEncoderCommsOutputTextBox("User memory size: " + dataSizeInBytes.ToString() + " bytes", false, true);
                             }
@@ -515,34 +516,14 @@
                         {
                             errorMsg = "Communication with drive and/or encoder failed";
                         }
-                        if (EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate)
-                        {
-                            // Ends a partly filled eight-byte hex row before the error is printed.
-                            // It is only needed on the comms output box.
-                            if (dataAddr > 0 && (dataAddr & 7) != 0)
-                            {
-                                _tc.UpdateEncoderCommsOutputTextBox("", false, true);
-                            }
-                            _tc.UpdateEncoderCommsOutputTextBox(errorMsg + Environment.NewLine, false, true);
-                        }
-                        else
-                        {
-                            _tc.UpdateNameplateStatusTextBox(errorMsg);
-                        }
+                        ReportEarlyEnd(errorMsg, usesCommsOutputBox, dataAddr);
                         // Error and Complete both finish the loop, so the flag is what tells a
                         // normal end apart from cancellation below.
                         finished = true;
                         break;
                     case States.Complete:
-                        if (EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate)
-                        {
-                            _tc.UpdateEncoderCommsOutputTextBox("", false, true);
-                        }
-                        finished = true;
-                        break;
-
                     default:
-                        if (EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate)
+                        if (usesCommsOutputBox)
                         {
                             _tc.UpdateEncoderCommsOutputTextBox("", false, true);
                         }
@@ -558,19 +539,31 @@
             // this reports the cancel in the same output place the command uses.
             if (finished == false)
             {
-                if (EncoderCommand != EncoderCommands.Nothing && EncoderCommand != EncoderCommands.WriteNameplate)
-                {
-                    if (dataAddr > 0 && (dataAddr & 7) != 0)
-                    {
-                        _tc.UpdateEncoderCommsOutputTextBox("", false, true);
-                    }
-                    _tc.UpdateEncoderCommsOutputTextBox("Cancelled" + Environment.NewLine, false, true);
-                }
-                else
-                {
-                    _tc.UpdateNameplateStatusTextBox("Cancelled");
-                }
-            }
+                ReportEarlyEnd("Cancelled", usesCommsOutputBox, dataAddr);
+            }
+        }
+
+
+        /// <summary>
+        /// Reports an error or a cancellation in the comms output box when UseCommsOutputBox is
+        /// set, and in the nameplate status box otherwise. DataAddr is the step counter at the time
+        /// the action ended.
+        /// </summary>
+        private void ReportEarlyEnd(string Message, bool UseCommsOutputBox, int DataAddr)
+        {
+            if (!UseCommsOutputBox)
+            {
+                _tc.UpdateNameplateStatusTextBox(Message);
+                return;
+            }
+
+            // Ends a partly filled eight-byte row before the message is printed. It is only needed
+            // on the comms output box.
+            if (DataAddr > 0 && (DataAddr & 7) != 0)
+            {
+                _tc.UpdateEncoderCommsOutputTextBox("", false, true);
+            }
+            _tc.UpdateEncoderCommsOutputTextBox(Message + Environment.NewLine, false, true);
         }
 
 
